After a manifest is closed, the site's label file is copied once. If that copy fails, for instance because the target is briefly unavailable, the error is logged and the label file never reaches its destination, although the manifest is already closed. Please make the close try the copy again a few times, with a short pause, before giving up. Three tries in all is a sensible default, and a derived closing service should be able to choose another number. A copy that never succeeds must still leave one log entry and must not fail the close.

CloseCarrierManifest first runs the base close and only then calls CopyUpgLabelFile with account.SiteName. That order is deliberate, as the comment above it says: the label file is copied only for a manifest that is already closed. The consequence is that the copy has one chance. CopyUpgLabelFile calls the static copy inside a try, and any exception goes to SimpleLogging and ends there. Nothing in that method tries again, so a fault lasting a second has the same result as a permanent one: a closed manifest without its label file at the destination.

Swallowing the exception is still right. The manifest is closed by then, and reporting the close as failed would be misleading and could tempt someone to close it again. What is missing is persistence before giving up. I don't want to move the copy ahead of the base close or let the exception escape, because both would break what the comments promise. Retrying around the whole of CloseCarrierManifest would be worse, since it would repeat the base close. The right place for the repetition is around the copy call itself, inside CopyUpgLabelFile.

I make the loop leave on the first success. On failure it compares the attempt number with LabelCopyAttempts, logs and returns if that was the last one, and otherwise pauses for two seconds and goes round again. Suppose the first copy throws and a second would succeed. Under the present lines there is one call, one log entry and no label file copied. Under the new lines there are two calls with one two-second pause between them, the file is copied and nothing is logged. That silence is a small change: a fault that clears up by itself no longer leaves a trace. I accept it, because the entry then keeps a clear meaning, namely that the label file was not copied.

Now suppose every copy throws. Today that is one call and one entry. With the default of three there are three calls, two pauses adding up to four seconds, and still one entry, holding the exception from the last attempt. The close returns normally in both cases. The visible cost is time: a close with a dead destination takes at least those four seconds longer, plus whatever the extra attempts themselves need. I put a remark on this at the call in CloseCarrierManifest, since that is where someone wondering about a slow close would look.

I considered retrying only on IOException, since a wrong setting will not mend itself within seconds. But the comment speaks of File Transfer Settings, so the copy probably can fail with other exception types as well, and possibly with wrapped ones. Picking types by guesswork would leave some transient faults without a retry, while the price of retrying a hopeless case is bounded and small. I therefore keep catching Exception, as the method does now.

The number of attempts becomes a protected virtual property, which fits a class whose copy method is already protected and virtual. A derived service that returns 1 gets exactly the present behaviour: one call, no pause, one entry on failure. Because the comparison comes after the first attempt, zero or a negative number also means a single attempt and not a skipped copy. The pause stays a private constant, as I see no need yet for varying it. One thing still has to be checked: that repeating the copy after a partial failure is harmless, meaning that it overwrites and does not object to a half-written file. If it does object, the result is still a logged failure and a closed manifest.

A test should pin down that a copy failing once and then succeeding delivers the file with no log entry, that a permanent failure yields three attempts and one entry without an exception escaping, and that an override returning 1 stops after the first failure. The copy is a static call, so such a test probably needs real file transfer settings pointing at a destination it can block and release.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -15,6 +16,18 @@
 	/// </summary>
 	internal class UpgCloseExtension : PublicIpsClosingService
     {
+        // Pause between two attempts to copy the label file
+        private const int LabelCopyRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// How many times the label file copy is tried in all before it is given up.
+        /// The copy is always tried at least once.
+        /// </summary>
+        protected virtual int LabelCopyAttempts
+        {
+            get { return 3; }
+        }
+
         /// <summary>
         /// Closing a subset is not supported; always throws
         /// </summary>
@@ -38,6 +51,7 @@
             // manifest that is already closed.
             base.CloseCarrierManifest(account, closeNumber, closeDateTime);
             //copy the label file to Upg LabelDestination using File Transfer Settings
+            //(a failed copy is tried again after a pause, which can delay the end of the close)
             CopyUpgLabelFile(account.SiteName);
         }
 
@@ -49,16 +63,26 @@
                 return;
             }
 
-            // A copy failure is logged and not thrown, so the manifest stays closed and the close
-            // is not reported as failed.
-            try
+            // The manifest is already closed, so a failed copy is tried again here. The failure of
+            // the last attempt is logged and not thrown, so the close is not reported as failed.
+            for (int attempt = 1; ; attempt++)
             {
-                UpgContainerExtension.CopyUpgLabelFile(siteName);
-            }
-            catch (Exception exception)
-            {
-                SimpleLogging logging = new SimpleLogging();
-                logging.Log(exception);
+                try
+                {
+                    UpgContainerExtension.CopyUpgLabelFile(siteName);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= LabelCopyAttempts)
+                    {
+                        SimpleLogging logging = new SimpleLogging();
+                        logging.Log(exception);
+                        return;
+                    }
+                }
+
+                Thread.Sleep(LabelCopyRetryDelayMilliseconds);
             }
         }
     }
